ItemBoolean only knows how to write its value byte. Reading is left to the generic reader, which compares the byte with 1. Any other byte, such as 0x02 or 0xFF from a corrupted or foreign stream, silently becomes false. The class that defines the one-byte wire format should also own decoding it. There should be a supported way to turn a received value byte into a bool, and to build an ItemBoolean straight from that byte. Both must reject anything other than 0 and 1 with a clear error. The existing bool constructor, Value and the serialized bytes must not change.

Today ItemBoolean holds its value in `m_value` as the byte 0 or 1. The bool constructor and the `Value` setter both normalise with the same inline expression, `value ? (byte)1 : (byte)0`. `ToByteStream` appends that single byte after the base header. It does this by building a one-element `valueBytes` array and copying it with a second `Buffer.BlockCopy`. The constructor comment says the normalisation "matches the reader, which accepts only 1 as true". That is the gap. The encoding is defined here, but decoding happens elsewhere by comparing with 1. The reader probably does `new ItemBoolean(itemName, value == 1)`. So a value byte of 2 becomes an ItemBoolean whose `Value` is false, and nothing notices that the stream was malformed.

I want the class that owns the format to own both directions of it. The wire rules should live in one place. I will add private `FalseByte` and `TrueByte` constants and a public `ValueSize` constant of 1 that names how many bytes follow the header. A private static `EncodeValue(bool)` replaces the two copies of the ternary, so the constructor and the setter can no longer drift apart. A public static `DecodeValue(byte)` is the strict inverse. It returns true for 1 and false for 0, and throws `FormatException` for anything else, with the offending byte in hex in the message.

On top of that I add a second constructor, `ItemBoolean(string name, byte rawValue)`. It chains to the bool constructor through `DecodeValue`. A reader holding the raw byte can then construct the item directly and get the validation for free. Because the check runs in the constructor initializer, an invalid byte throws before the base constructor runs. No item with a guessed value is ever handed out.

Another option would be to make the reader more forgiving on purpose. For example, it could treat every non-zero byte as true, the way C does. That only swaps one silent guess for another, and it changes what existing streams mean. It is the opposite of what this format wants. The writer only ever emits 0 or 1, so anything else is corruption or a different protocol, and an exception is the honest answer. I also decide against returning a sentinel or a nullable bool. `FormatException` is the standard signal for malformed input, and callers that want to survive it can catch it.

Overload resolution stays safe for existing code. Every current call passes a `bool`: literals in the tests, the `bool.TryParse` result in the example, and the `value == 1` comparison in the reader. None of these convert implicitly to `byte`, so they keep binding to the bool constructor. Only an explicit `byte` argument, or an int constant that fits in a byte, reaches the new overload. I do not touch the reader itself in this change. Moving it onto the strict path is a separate decision, because it turns silently accepted input into an error.

`ToByteStream` gets a small rework so its layout is stated by the same constant a reader would use. It allocates `baseBytes.Length + ValueSize`, copies the header, and stores `m_value` at index `baseBytes.Length`. The temporary array and the running `offset` disappear. The output is byte for byte the same as before: the header followed by one byte that is 0 or 1. The stored format does not change. `Dispose` still zeroes `m_value` only on the disposing path. Zero is `FalseByte`, so a disposed item still holds a byte that decodes cleanly.

Two examples make the behaviour concrete. With the raw byte 1 today, a reader does `new ItemBoolean("b", 1 == 1)`, which gives `Value` true and a final stream byte of 0x01. With the new lines, `new ItemBoolean("b", (byte)1)` gives exactly the same item and the same stream. With the raw byte 2 today, `new ItemBoolean("b", 2 == 1)` quietly produces `Value` false and re-serialises as 0x00, so the corruption is even laundered into a valid stream. With the new lines, `new ItemBoolean("b", (byte)2)` throws `FormatException` with "Invalid boolean value byte 0x02; expected 0x00 or 0x01."

The constructor comment about normalising needs rewording, because it now points at `DecodeValue` rather than an external reader. Tests should pin down several things. `DecodeValue` must return true for 1 and false for 0, and must throw for 2 and 255. The byte constructor must round-trip both valid values through `Value` and `ToByteStream`. The last byte of `ToByteStream` must be 0x01 for true and 0x00 for false, and the stream length must be the header length plus `ValueSize`. Setting `Value` after construction must change that last byte accordingly.

@@ -13,14 +13,33 @@
         private byte m_value;
 
         /// <summary>
+        /// Number of bytes the value occupies on the wire after the item header
+        /// </summary>
+        public const int ValueSize = 1;
+
+        // The only two value bytes the wire format allows.
+        private const byte FalseByte = 0;
+        private const byte TrueByte = 1;
+
+        /// <summary>
         /// Initializes a new instance of the ItemBoolean class with a given name and a value.
         /// </summary>
         /// <param name="name">Specifies the name of the input item.</param>
         /// <param name="value">Specifies the boolean value of the input item.</param>
         public ItemBoolean(string name, bool value) : base(name, ITEM_VALUE_TYPE.Boolean)
         {
-            // Normalizing to 1 matches the reader, which accepts only 1 as true.
-            m_value = value ? (byte)1 : (byte)0;
+            // Normalizing to TrueByte keeps the stored byte inside the set DecodeValue accepts.
+            m_value = EncodeValue(value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ItemBoolean class from the raw value byte as read from the wire.
+        /// </summary>
+        /// <param name="name">Specifies the name of the input item.</param>
+        /// <param name="rawValue">Specifies the value byte, which must be 0 or 1.</param>
+        /// <exception cref="FormatException">Thrown when rawValue is neither 0 nor 1.</exception>
+        public ItemBoolean(string name, byte rawValue) : this(name, DecodeValue(rawValue))
+        {
         }
 
         /// <summary>
@@ -33,7 +52,7 @@
                 return m_value == 1;
             }
 
-            set => m_value = value ? (byte)1 : (byte)0;
+            set => m_value = EncodeValue(value);
         }
 
 
@@ -47,15 +66,40 @@
         {
             // Layout is the base header followed by one value byte.
             byte[] baseBytes = base.ToByteStream();
-            byte[] valueBytes = new byte[] { m_value };
-
-            byte[] byteStream = new byte[baseBytes.Length + valueBytes.Length];
-            int offset = 0;
-            Buffer.BlockCopy(baseBytes, 0, byteStream, offset, baseBytes.Length);
-            offset += baseBytes.Length;
-            Buffer.BlockCopy(valueBytes, 0, byteStream, offset, valueBytes.Length);
+            byte[] byteStream = new byte[baseBytes.Length + ValueSize];
+            Buffer.BlockCopy(baseBytes, 0, byteStream, 0, baseBytes.Length);
+            byteStream[baseBytes.Length] = m_value;
 
             return byteStream;
+        }
+
+        /// <summary>
+        /// Encodes a boolean as the single value byte used on the wire
+        /// </summary>
+        /// <param name="value">The boolean to encode</param>
+        /// <returns>1 for true, 0 for false</returns>
+        private static byte EncodeValue(bool value)
+        {
+            return value ? TrueByte : FalseByte;
+        }
+
+        /// <summary>
+        /// Decodes a value byte read from the wire, accepting only 0 and 1
+        /// </summary>
+        /// <param name="rawValue">The value byte as received</param>
+        /// <returns>True for 1, false for 0</returns>
+        /// <exception cref="FormatException">Thrown when rawValue is neither 0 nor 1</exception>
+        public static bool DecodeValue(byte rawValue)
+        {
+            switch (rawValue)
+            {
+                case TrueByte:
+                    return true;
+                case FalseByte:
+                    return false;
+                default:
+                    throw new FormatException($"Invalid boolean value byte 0x{rawValue:X2}; expected 0x00 or 0x01.");
+            }
         }
 
         /// <summary>
